The first-time tutorial sequence in the overworld cannot be cut short. Only the dialogue waits for input. Everything else runs on fixed waits and slides: the rise, the sink, the panel slides and the fades. Player updates stay held until the letterbox has gone.

Players replaying the game, or who have simply seen it, should be able to end the sequence early by holding a key for about a second. A quick tap must not end it by accident. The scene must then look exactly as it does after a full run, with audio back on and play resumed.

Today Play parks Buddah 30 units below its scene position and moves the PC panels 140 units out to either side. It hides the panels, zeroes the alpha of both instruction meshes, sets isAnimating and starts FSM. FSM shows the letterbox, mutes audio and raises Buddah over 5 seconds. It then waits in GoThroughText until every dialogue line has been stepped past. After that it sinks Buddah over 2.5 seconds, waits 2.7 more and hides it. It slides in each panel over the default 0.8 seconds, waits a second, fades in each instruction over 70 frames, hides the letterbox, and only after a further 0.35 seconds clears isAnimating and unmutes. WorldManager holds player updates while isAnimating is true.

Outside the dialogue, the fixed part alone adds up to 0.9 + 0.3 + 0.2 + 5 seconds before the first line. After the last line it is 2.5 + 2.7 + 0.8 + 0.8 + 1.0 + 0.2 + 0.35 seconds, plus about 140 frames of fading. That is roughly seventeen seconds at 60 frames per second in which nothing the player does has any effect. Holding Escape now only advances one dialogue line, because GoThroughText treats any key down as "next". Nothing ends the sequence early. SkipCutscene exists, but it is the path for not playing the sequence at all and never touches a running FSM.

I want a hold-to-skip. The dialogue step already claims every key and button press, so a plain tap cannot mean "skip" without colliding with "next line". Requiring the key to be held for a configurable time keeps a stray press while reading from throwing the sequence away. I expose three inspector fields: allowSkip, defaulting to true; skipKey, defaulting to KeyCode.Escape; and skipHoldTime, defaulting to 1.0 seconds. Private skipHeldTime accumulates the held time. I stay with a keyboard KeyCode read through Input, which the file already uses in GoThroughText. A pad-side skip would need a Rewired action name, and I have no action to rely on.

The hold check lives in a new Update. When isAnimating is false or skipping is disabled, it resets skipHeldTime and returns. Otherwise, while Input.GetKey(skipKey) is true, it adds Time.deltaTime. Once the total reaches skipHoldTime, it calls the new public FinishImmediately. Releasing the key resets the counter, so two half-second taps do not add up to a skip. FSM relies on WaitForSeconds, so the time scale is evidently not zero during the sequence, and Time.deltaTime advances as expected. At 60 frames per second and the default 1.0 seconds, the skip fires after about 60 frames of holding. With skipHoldTime at 0 or below, it fires on the first held frame, which is a sensible reading of "no hold needed".

Stopping the sequence is the subtle part. FSM waits on nested coroutines started with StartCoroutine: Move, GoThroughText and FadeTextIn. Stopping only the FSM coroutine would leave whichever inner step was running to keep going. A half-finished Move would keep writing Buddah's or a panel's position after I set the final one. GoThroughText would keep listening for input and writing dialogue text. StopAllCoroutines on this behaviour ends FSM and its current inner step together. The only coroutines this component starts are its own sequence steps, so nothing else is lost. Move is public, and a caller could run it on a different behaviour, but then it belongs to that behaviour and is unaffected.

After stopping, FinishImmediately rebuilds the state FSM leaves at its very end. Buddah goes back to BuddahInitialPosition and is deactivated, which is where the sink leaves it. Both panels are activated and placed on LeftControlsTargetPosition and RightControlsTargetPosition. Both instruction meshes get alpha 1 with their current RGB kept, matching what FadeTextIn reaches. cutsceneText is emptied and disabled, isAnimating is cleared and audio is unmuted. The method returns at once when isAnimating is false, so calling it outside a running sequence, or twice, does nothing.

The letterbox needs care. FSM calls Show in its first synchronous run, but calls Hide 0.35 seconds before the end. A skip in that last window would call Hide a second time on an overlay that is already animating out. I track this with a private letterboxShown flag. It is set right after the Show call, cleared right after the Hide call, and reset in Play. FinishImmediately hides the letterbox only while the flag is true. Play also resets skipHeldTime, so a count left from an earlier run cannot carry over.

Audio needs no such flag. FSM mutes at 0.9 seconds and again before the dialogue, and unmutes only at its end. A skip in the first 0.9 seconds therefore calls UnMuteAllAudioSources before anything was muted. That is probably harmless, since it restores sources to their normal state, but it is worth checking in WorldManager's player manager. The pause FSM requests through UpdatePaused is never undone by FSM itself. Resuming runs through isAnimating in WorldManager, so clearing the flag is enough, exactly as in the normal ending.

GoThroughText needs one change. Today the first press of Escape during the dialogue counts as anyKeyDown, advances a line and plays sound effect 2. Only after that would the hold take effect. I compute skipPressed as allowSkip && Input.GetKeyDown(skipKey) and let a line advance only when skipPressed is false. Starting a hold then no longer flips a line the player may still be reading. If another key goes down in the very same frame as the skip key, that press is ignored too. I accept this, since the player can simply press again. With allowSkip false, the condition reduces to the existing one, and Escape advances lines as before.

Here is one example. The player holds Escape from the moment Buddah starts rising. Today Buddah keeps rising for the full 5 seconds, and the first press of Escape during the dialogue shows the second line. After the change, about one second into the hold, FinishImmediately runs. Buddah is inactive at its parked position, 30 units below the scene position. The panels sit on their scene positions. Both instructions are opaque, the letterbox is hidden and isAnimating is false. WorldManager resumes player updates on its next check.

A second example: the player taps Escape for a quarter of a second during the dialogue. skipHeldTime reaches about 0.25 and then resets on release. The line does not advance and the sequence carries on, so a brief press never throws anything away.

Several comments become false and need mending. The file header describes only the full run and SkipCutscene, so it gains a sentence about the hold-to-skip. The isAnimating summary says it is true from Play until the last step of FSM. It now also says that a skip clears it. The comment before FSM's final lines says isAnimating is cleared only at the very end. I reword it to say that FSM itself clears it only there. SkipCutscene keeps its behaviour and summary. I place the new methods directly before it, so the two ways out of the sequence sit side by side.

Existing callers keep working. Play and SkipCutscene keep their signatures and effects. isAnimating is still true right after Play and false after a full run. A run that nobody interrupts ends in exactly the same state as before. The only visible differences are the new public fields and FinishImmediately, and the fact that the skip key no longer advances dialogue while skipping is enabled.

A test should pin down several things. After Play, FinishImmediately leaves isAnimating false, Buddah inactive, both PC panels active at their stored scene positions, and both instruction alphas at or above 1. Calling it again afterwards changes nothing. Calling it mid-rise leaves Buddah at its parked position rather than wherever the stopped Move last put it. With allowSkip false, Update never ends the sequence, however long the skip key is held.

@@ -4,7 +4,9 @@
  * instruction meshes transparent, sets isAnimating and starts the FSM coroutine. FSM then runs its
  * steps in order, each waiting for the one before: letterbox in, Buddah rises, dialogue lines
  * advance on input, Buddah sinks, controls slide in, instructions fade in, letterbox out.
- * SkipCutscene hides the same objects when the sequence is not played.
+ * SkipCutscene hides the same objects when the sequence is not played. While the sequence runs,
+ * holding the skip key for skipHoldTime seconds ends it at once through FinishImmediately, which
+ * leaves the scene as the last step of FSM would.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,10 +50,39 @@
     public TextMesh Instruction1, Instruction2;
    
     /// <summary>
-    /// True from Play until the last step of FSM; WorldManager holds player updates while it is
-    /// set.
+    /// True from Play until the last step of FSM, or until a skip ends the sequence early;
+    /// WorldManager holds player updates while it is set.
     /// </summary>
     public bool isAnimating;
+
+    /// <summary>
+    /// When true, holding skipKey for skipHoldTime seconds while the sequence runs ends it at once.
+    /// </summary>
+    public bool allowSkip = true;
+
+    /// <summary>
+    /// Key that must be held to skip; while skipping is allowed its press does not also advance
+    /// the dialogue.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+
+    /// <summary>
+    /// Seconds the skip key must be held, so that a stray press while reading does not end the
+    /// sequence.
+    /// </summary>
+    public float skipHoldTime = 1.0f;
+
+    /// <summary>
+    /// Seconds the skip key has been held so far; reset when it is released or a sequence starts
+    /// or ends.
+    /// </summary>
+    private float skipHeldTime;
+
+    /// <summary>
+    /// True between the letterbox Show and Hide calls in FSM, so a skip hides the letterbox only
+    /// while it is still shown.
+    /// </summary>
+    private bool letterboxShown;
 
 
     public void Play()
@@ -95,6 +126,10 @@
 
         Instruction1.GetComponent<Renderer>().material.color = new Color(Instruction1.GetComponent<Renderer>().material.color.r, Instruction1.GetComponent<Renderer>().material.color.g, Instruction1.GetComponent<Renderer>().material.color.b, 0);
         Instruction2.GetComponent<Renderer>().material.color = new Color(Instruction2.GetComponent<Renderer>().material.color.r, Instruction2.GetComponent<Renderer>().material.color.g, Instruction2.GetComponent<Renderer>().material.color.b, 0);
+
+        // A hold or letterbox state left from an earlier run must not carry over.
+        skipHeldTime = 0f;
+        letterboxShown = false;
 
         isAnimating = true;
         // Play returns at once; the sequence runs over later frames.
@@ -149,6 +184,7 @@
         WorldManager.playerManager.UpdatePaused();
 
         GameObject.Find("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Show();
+        letterboxShown = true;
 
         yield return new WaitForSeconds(0.9f);
 
@@ -197,11 +233,12 @@
         yield return StartCoroutine(FadeTextIn(Instruction2, 70));
 
         GameObject.Find("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Hide();
+        letterboxShown = false;
 
         yield return new WaitForSeconds(0.35f);
 		
-        // isAnimating is cleared only at the very end, so player updates in WorldManager resume
-        // after the letterbox has gone.
+        // Unless a skip ends the sequence first, FSM clears isAnimating only here at the very end,
+        // so player updates in WorldManager resume after the letterbox has gone.
         cutsceneText.enabled = false;
         isAnimating = false;
         WorldManager.playerManager.UnMuteAllAudioSources();
@@ -211,7 +248,9 @@
     {
         while (true)
         {
-			if (Input.anyKeyDown || ReInput.players.GetPlayer(0).GetAnyButtonDown())
+			// A press of the skip key starts a hold to skip, so it does not also advance the line.
+			bool skipPressed = allowSkip && Input.GetKeyDown(skipKey);
+			if (!skipPressed && (Input.anyKeyDown || ReInput.players.GetPlayer(0).GetAnyButtonDown()))
 			{
                 textIndex += 1;
                 AudioSingleton.instance.PlaySoundEffect(2);
@@ -284,6 +323,77 @@
     }
 
     /// <summary>
+    /// Counts how long the skip key is held while the sequence runs and ends the sequence once
+    /// the hold reaches skipHoldTime; releasing the key starts the count again.
+    /// </summary>
+    private void Update()
+    {
+        if (!isAnimating || !allowSkip)
+        {
+            skipHeldTime = 0f;
+            return;
+        }
+
+        if (Input.GetKey(skipKey))
+        {
+            skipHeldTime += Time.deltaTime;
+            if (skipHeldTime >= skipHoldTime)
+            {
+                FinishImmediately();
+            }
+        }
+        else
+        {
+            skipHeldTime = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running sequence at once and leaves the scene as the last step of FSM would: Buddah
+    /// parked and hidden, both panels shown on their scene positions, both instructions opaque,
+    /// the letterbox gone, audio back on and isAnimating cleared. Does nothing when no sequence
+    /// is running.
+    /// </summary>
+    public void FinishImmediately()
+    {
+        if (!isAnimating)
+        {
+            return;
+        }
+
+        // Stops FSM together with the Move, GoThroughText or FadeTextIn step it is waiting on;
+        // stopping FSM alone would leave that inner coroutine running.
+        StopAllCoroutines();
+        skipHeldTime = 0f;
+
+        Buddah.transform.position = BuddahInitialPosition;
+        Buddah.SetActive(false);
+
+        LeftControls.gameObject.SetActive(true);
+        RightControls.gameObject.SetActive(true);
+        LeftControls.position = LeftControlsTargetPosition;
+        RightControls.position = RightControlsTargetPosition;
+
+        // Full alpha with the current RGB kept, as FadeTextIn leaves them.
+        Renderer instruction1Renderer = Instruction1.GetComponent<Renderer>();
+        instruction1Renderer.material.color = new Color(instruction1Renderer.material.color.r, instruction1Renderer.material.color.g, instruction1Renderer.material.color.b, 1.0f);
+        Renderer instruction2Renderer = Instruction2.GetComponent<Renderer>();
+        instruction2Renderer.material.color = new Color(instruction2Renderer.material.color.r, instruction2Renderer.material.color.g, instruction2Renderer.material.color.b, 1.0f);
+
+        // FSM may already have started hiding the letterbox in its last 0.35 seconds.
+        if (letterboxShown)
+        {
+            GameObject.Find("CameraAnimationOverlay").GetComponent<LetterboxingAnimation>().Hide();
+            letterboxShown = false;
+        }
+
+        cutsceneText.text = string.Empty;
+        cutsceneText.enabled = false;
+        isAnimating = false;
+        WorldManager.playerManager.UnMuteAllAudioSources();
+    }
+
+    /// <summary>
     /// Hides every cutscene object without running FSM, so isAnimating keeps its false default and
     /// player updates are never held.
     /// </summary>
